The Unified Messaging tab reads everything it needs from the inspector's item only once, when the tab is created. The NS1000 header result, the message type, the voice and fax files and the ribbon items built from them are then fixed for the life of the tab. If the item behind the inspector changes, the tab goes on showing the old state, and the only way to catch up is to build a new tab. The tab should be able to reload all of this from the current item on request. Construction must behave exactly as it does now.

The constructor does all of the tab's work in one block. When an inspector is given, it sets `Name` and casts `CurrentItem` to `MailItem`. If that works, it reads the X-Mailer header through `ExtendedMapiHelper` and sets `isNS1000` when the header contains "NS1000". It then asks the attachment manager for the `MessageType` and creates `filePathCollection`, with a Voice entry for Voice and VoiceWithFax and a Fax entry for Fax and VoiceWithFax. Last, it clears `RibbonItemCollection`, adds the seven items in a fixed order and calls `Invalidate`. The field comments describe this too: `isNS1000` is "Set only in the constructor", and the comment in `IsNS1000Visible` says later changes to the item are not reflected.

That last comment states the gap outright. Nothing can bring the tab up to date. The ribbon items make this worse, because they do not read the tab live. As far as I know of the program, the NS1000 item base copies `ribbonTab.MessageType` when it is built. The playback items copy the Voice list out of `FilePathCollection` into their own `soundPathList`, and the fax item copies the Fax list into `faxFilePath`. So resetting the tab's fields would not be enough. The items also have to be built again, or they keep the old paths.

I want one public entry point that re-runs the whole load against the inspector's current item. That means moving the body of the constructor into a private method both paths can call. The constructor keeps its null check, sets `Name` and calls the shared load. A new public `Reload` calls the same load. To do that later, the tab has to remember its inspector. I keep it in a private `currentInspector` field, set in the constructor only when the inspector is not null. That way `Reload` on a tab built without an inspector does nothing, just as construction did nothing.

I also thought about reloading only the data fields and letting the items read through to the tab. That would mean changing how the items pick up their state, in files other than this one. Rebuilding the items through the same clear-and-add sequence the constructor already uses keeps all of this inside the tab. The collection still holds exactly the seven items in the same order after every load. I put that sequence in its own `BuildRibbonItems` method so the load method reads as a list of steps. Its comment now says why the items are made fresh each time.

One subtle point is `isNS1000`. In the constructor it starts false, so the current code never needs to clear it. On a reload it may already be true from an earlier item. If the new item is not a `MailItem`, or has no matching header, the old true would remain. So the load first sets `isNS1000` to false and only then runs the header check. For construction this changes nothing, since the field is already false at that point.

I keep reading `this.currentInspector.Inspector.CurrentItem` at each use, as the current code does. I do not hold it in a local variable. The property hands back the item as whatever the interop assembly exposes, and the attachment manager calls are probably bound to that type. A local typed as `object` could change which overload binds, or fail to compile. Repeating the property read is the safe way to keep the calls identical.

The order of steps inside the load stays as it is: the header, then the message type, then a new dictionary filled by type, then the items, then `Invalidate`. An exception therefore stops at the same point it does today. If `GetAttachedFaxPath` throws during construction, the tab still has its name, its header result, its message type and a dictionary that may hold a Voice entry, but no ribbon items. That is what the catch comment in the constructor describes, and it stays true. `Reload` has its own try/catch that logs through `ErrorLog` the same way. A failed reload leaves whatever the load had already set. For example, a failure while reading attachments leaves the old ribbon items in place, because the clear happens only after the file collection is filled.

Here is one example. The tab is built for a mail item whose X-Mailer contains "NS1000" and whose type is Voice. Under both the present and the new lines, `isNS1000` is true, `FilePathCollection` holds only a Voice entry, and the playback items carry that list. Now the inspector's item is replaced by one with no X-Mailer header and type Fax. Under the present lines, `IsNS1000Visible` still returns true, the collection still has only Voice, and the view-fax item still has no fax path. Under the new lines, after `Reload`, `isNS1000` is false, the collection holds only a Fax entry, the seven items are rebuilt so the view-fax item picks up that path, and `Invalidate` asks the ribbon to query the tab again.

A second example is a VoiceWithFax item that is reloaded unchanged. The present lines cannot reload it at all. The new lines give a fresh dictionary with both a Voice and a Fax entry, the same seven item keys and the same header result. The visible state is the same as after construction, just rebuilt.

Callers see the same behaviour as before. `FilePathCollection`, `MessageType` and `IsNS1000Visible` keep their signatures. Until someone calls `Reload`, a constructed tab is in the same state as today. The ribbon manager's call to `IsNS1000Visible` now returns the result of the latest load instead of the construction-time snapshot, and that only differs after a reload. So I update the comments. The `isNS1000` comment no longer says the constructor is the only setter. The `filePathCollection` comment notes that the collection is replaced on every load. The comment in `IsNS1000Visible` says changes to the item show up only after a reload.

The existing comments about the `as` cast, about the message type being derived for any item, and about VoiceWithFax producing two entries move with their code into the load method. I word them against the current item instead of the constructor.

Tests should pin down several things. A tab built for a Voice item and reloaded against a Fax item ends up with only a Fax entry and a fresh set of seven items. Reloading against a non-mail item after an NS1000 mail item turns `IsNS1000Visible` to false. `Reload` on a tab built with a null inspector leaves `Name`, `MessageType` and `FilePathCollection` at their defaults. A throwing attachment manager during reload is logged and leaves the earlier ribbon items in place.

@@ -22,13 +22,15 @@
     public class InspectorNS1000RibbonTab : AbstractInspectorRibbonTab
     {
         /// <summary>
-        /// Set only in the constructor, and only from the X-Mailer header of a mail item.
+        /// Set from the X-Mailer header of a mail item each time the tab is loaded from its
+        /// inspector's current item, and false for any other item.
         /// </summary>
         private bool isNS1000 = false;
 
         /// <summary>
         /// Holds entries only for the file types the message type calls for. Stays null when the
-        /// inspector is null or an exception is thrown before it is created.
+        /// inspector is null or an exception is thrown before it is created, and is replaced by a
+        /// new collection on every load.
         /// </summary>
         private Dictionary<FileType, List<FileInfo>> filePathCollection;
 
@@ -45,6 +47,12 @@
         }
 
         private MessageType messageType;
+
+        /// <summary>
+        /// The inspector the tab was built for, kept so the tab can be loaded again from its
+        /// current item. Null when the tab was constructed without an inspector.
+        /// </summary>
+        private WrappedInspector currentInspector;
 
         /// <summary>
         /// Gets the Message type.
@@ -68,53 +76,9 @@
                 // collection at their defaults.
                 if (null != wrappedInspector)
                 {
+                    this.currentInspector = wrappedInspector;
                     this.Name = "Unified Messaging";
-                    // When CurrentItem is not a MailItem, the as cast gives null and the header
-                    // check is skipped, so isNS1000 stays false.
-                    MailItem mailItem = wrappedInspector.Inspector.CurrentItem as MailItem;
-                    if (null != mailItem)
-                    {
-                        string versionString = ExtendedMapiHelper.Instance.ReadMessageHeader(mailItem, "X-Mailer");
-                        if (!string.IsNullOrEmpty(versionString) && versionString.Contains("NS1000"))
-                        {
-                            isNS1000 = true;
-                        }
-                    }
-                    mailItem = null;
-                    // The message type is derived from the current item whether or not it is a
-                    // mail item or came from NS1000.
-                    this.MessageType = wrappedInspector.Manager.ThisAddIn.EmailManager.AttachmentManager.GetMessageType(wrappedInspector.Inspector.CurrentItem);
-                    this.filePathCollection = new Dictionary<FileType, List<FileInfo>>();
-                    // VoiceWithFax matches both this check and the fax check below, so such a
-                    // message gets both a Voice and a Fax entry.
-                    if (this.MessageType == MessageType.Voice || this.MessageType == MessageType.VoiceWithFax)
-                    {
-                        // For example, a Voice message gets only a Voice entry, a Fax message gets
-                        // only a Fax entry, and any other type leaves the collection empty.
-                        this.filePathCollection[FileType.Voice] = wrappedInspector.Manager.ThisAddIn.EmailManager.AttachmentManager.GetAttachedSoundPath(wrappedInspector.Inspector.CurrentItem);
-
-                    }
-
-                    if (this.MessageType == MessageType.Fax || this.MessageType == MessageType.VoiceWithFax)
-                    {
-                        this.filePathCollection[FileType.Fax] = wrappedInspector.Manager.ThisAddIn.EmailManager.AttachmentManager.GetAttachedFaxPath(wrappedInspector.Inspector.CurrentItem);
-                    }
-
-                    // Emptied before adding so the tab holds exactly the seven items added below,
-                    // in this order.
-                    this.RibbonItemCollection.Clear();
-
-                    this.RibbonItemCollection.Add("Contact", new InspectorContactRibbonNS1000Item(this));
-                    this.RibbonItemCollection.Add("ViewFax", new ViewFaxRibbonItem(this));
-                    this.RibbonItemCollection.Add("PlayBackWithPhoneWithMenu", new PlayBackWithPhoneWithMenuRibbonItem(this));
-                    this.RibbonItemCollection.Add("PlayBackWithPCWithMenu", new PlayBackWithPCWithMenuRibbonItem(this));
-                    this.RibbonItemCollection.Add("PlayBackWithPhoneWithoutMenu", new PlayBackWithPhoneWithoutMenuRibbonItem(this));
-                    this.RibbonItemCollection.Add("PlayBackWithPCWithoutMenu", new PlayBackWithPCWithoutMenuRibbonItem(this));
-
-                    this.RibbonItemCollection.Add("Settings", new SettingsRibbonItem(this));
-
-                    // Invalidate is called only once every item is in the collection.
-                    this.Invalidate();
+                    this.LoadFromCurrentItem();
                 }
             }
             catch (Exception ex)
@@ -127,13 +91,97 @@
 
         }
 
+        /// <summary>
+        /// Reads the NS1000 header, the message type and the attachment files again from the
+        /// inspector's current item and rebuilds the ribbon items from them. Does nothing for a
+        /// tab constructed without an inspector.
+        /// </summary>
+        public void Reload()
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            try
+            {
+                if (null != this.currentInspector)
+                {
+                    this.LoadFromCurrentItem();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure part-way is logged and leaves the tab with whatever was set before it.
+                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), ex.Message);
+            }
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
         public bool IsNS1000Visible()
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
-            // Reports the header check made in the constructor, so later changes to the item are
-            // not reflected.
+            // Reports the header check made when the tab was last loaded, so later changes to the
+            // item are reflected only after Reload.
             return isNS1000;
+        }
+
+        /// <summary>
+        /// Loads the tab's state from the inspector's current item and rebuilds the ribbon items.
+        /// An exception stops the load where it happens.
+        /// </summary>
+        private void LoadFromCurrentItem()
+        {
+            // Cleared first so a reload does not keep the result of an earlier item.
+            this.isNS1000 = false;
+            // When CurrentItem is not a MailItem, the as cast gives null and the header
+            // check is skipped, so isNS1000 stays false.
+            MailItem mailItem = this.currentInspector.Inspector.CurrentItem as MailItem;
+            if (null != mailItem)
+            {
+                string versionString = ExtendedMapiHelper.Instance.ReadMessageHeader(mailItem, "X-Mailer");
+                if (!string.IsNullOrEmpty(versionString) && versionString.Contains("NS1000"))
+                {
+                    this.isNS1000 = true;
+                }
+            }
+            mailItem = null;
+            // The message type is derived from the current item whether or not it is a
+            // mail item or came from NS1000.
+            this.MessageType = this.currentInspector.Manager.ThisAddIn.EmailManager.AttachmentManager.GetMessageType(this.currentInspector.Inspector.CurrentItem);
+            this.filePathCollection = new Dictionary<FileType, List<FileInfo>>();
+            // VoiceWithFax matches both this check and the fax check below, so such a
+            // message gets both a Voice and a Fax entry.
+            if (this.MessageType == MessageType.Voice || this.MessageType == MessageType.VoiceWithFax)
+            {
+                // For example, a Voice message gets only a Voice entry, a Fax message gets
+                // only a Fax entry, and any other type leaves the collection empty.
+                this.filePathCollection[FileType.Voice] = this.currentInspector.Manager.ThisAddIn.EmailManager.AttachmentManager.GetAttachedSoundPath(this.currentInspector.Inspector.CurrentItem);
+            }
+
+            if (this.MessageType == MessageType.Fax || this.MessageType == MessageType.VoiceWithFax)
+            {
+                this.filePathCollection[FileType.Fax] = this.currentInspector.Manager.ThisAddIn.EmailManager.AttachmentManager.GetAttachedFaxPath(this.currentInspector.Inspector.CurrentItem);
+            }
+
+            this.BuildRibbonItems();
+
+            // Invalidate is called only once every item is in the collection.
+            this.Invalidate();
+        }
+
+        private void BuildRibbonItems()
+        {
+            // Emptied before adding so the tab holds exactly the seven items added below,
+            // in this order. The items copy the tab's state when they are built, so they are
+            // created anew on every load.
+            this.RibbonItemCollection.Clear();
+
+            this.RibbonItemCollection.Add("Contact", new InspectorContactRibbonNS1000Item(this));
+            this.RibbonItemCollection.Add("ViewFax", new ViewFaxRibbonItem(this));
+            this.RibbonItemCollection.Add("PlayBackWithPhoneWithMenu", new PlayBackWithPhoneWithMenuRibbonItem(this));
+            this.RibbonItemCollection.Add("PlayBackWithPCWithMenu", new PlayBackWithPCWithMenuRibbonItem(this));
+            this.RibbonItemCollection.Add("PlayBackWithPhoneWithoutMenu", new PlayBackWithPhoneWithoutMenuRibbonItem(this));
+            this.RibbonItemCollection.Add("PlayBackWithPCWithoutMenu", new PlayBackWithPCWithoutMenuRibbonItem(this));
+
+            this.RibbonItemCollection.Add("Settings", new SettingsRibbonItem(this));
         }
     }
 }
